Announcing finished render setup always queues thread-pool work and allocates several objects, even when nobody is subscribed to the event. On the playback start path that is wasted effort. When there is no subscriber at the moment of the announcement, nothing should be queued; otherwise each announcement should cost fewer allocations. Subscribers must still run off the caller's thread. A listener that subscribes only after the announcement need not be notified.

AsyncRaiseAfterInitPlayback hands a lambda to Task.Run on every call, and only inside that lambda does it read InitRender and test it for null. So the check that could save the work runs after the work has been paid for. The lambda also captures id, which means each call builds a closure object and a fresh delegate on top of the task itself. The method probably runs once per playback start rather than per frame, so the gain is modest, but that is a moment when the pool is likely to be busy with more useful things.

Two things address this. First, I test InitRender on the caller's thread and return when it is null. Second, I move the body of the lambda into a static method that takes its argument as state, and keep one delegate to it in a static readonly field. The id then travels as the task's state, so no closure is needed. If GraphID is a value type it gets boxed, which takes the place of the closure but still saves the delegate; if it is a class, both allocations go.

I stay with a task instead of queueing directly on the thread pool, because an exception from a handler is held by the task today, while a raw pool work item would let it bring the process down. Task.Run has no overload that accepts state, so I use Task.Factory.StartNew with no cancellation, DenyChildAttach and the default scheduler. Those are the settings Task.Run itself applies, and naming the default scheduler matters: without it, a call made from inside a task on a UI scheduler could run the handlers on that UI thread.

The second null check has to remain. A handler can be removed between the call and the moment the pool runs the job, and today such a handler is not called, since the event is read late. Reading InitRender again in the static method keeps that. The one visible difference is the opposite race: a first handler added just after the call might be reached today if the job has not started yet, and now it will not be. That outcome already depends on pool timing, so nobody can sensibly rely on it, though it is worth checking that listeners subscribe before playback starts.

Take a call for graph 7 with no subscriber. At present it creates a closure, a delegate and a task, and a pool thread wakes up to find null; afterwards it returns at once with nothing allocated. With one subscriber, the handler receives graph 7 on a pool thread in both cases, but the closure and the per-call delegate are gone. A test should pin down that a subscribed handler gets the same id it was raised with, that it runs on a thread-pool thread, and that a call without subscribers completes quietly and does not reach a handler added afterwards.

@@ -67,6 +67,10 @@
 
         public class EngineEvents
         {
+                // One delegate shared by all calls of AsyncRaiseAfterInitPlayback. The graph id is
+                // passed as the task state, so no closure has to be created per call.
+                private static readonly Action<object> _RaiseInitRenderAction = RaiseInitRender;
+
                 public delegate void    OnVideoSizeHandler (GraphID grid, int w, int h, Ratio ratio, bool  notPossibleDoubleResize);
 
                 public static event     OnVideoSizeHandler VideoSizeChanged;
@@ -100,14 +104,28 @@
 
         public static void              AsyncRaiseAfterInitPlayback (GraphID id)
                 {
+                        // Without a listener at this moment there is nothing to queue.
+                        if (InitRender == null)
+                                return;
+
                         // Handlers run on a thread-pool task, so the caller does not wait for them
-                        // and they must not assume the caller's thread.
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                                OnInitRenderHandler   e     = InitRender;
-                                if (e != null)
-                                        e (id);
-                        });
+                        // and they must not assume the caller's thread. The options and the
+                        // scheduler are the ones Task.Run uses, which has no overload with state.
+                        System.Threading.Tasks.Task.Factory.StartNew (
+                                _RaiseInitRenderAction,
+                                id,
+                                System.Threading.CancellationToken.None,
+                                System.Threading.Tasks.TaskCreationOptions.DenyChildAttach,
+                                System.Threading.Tasks.TaskScheduler.Default);
+                }
+
+                private static void     RaiseInitRender (object state)
+                {
+                        // The event is read again here, because the last handler may have been
+                        // removed since the task was queued.
+                        OnInitRenderHandler         e           = InitRender;
+                        if (e != null)
+                                e ((GraphID)state);
                 }
         }
 }
